The heading on the unpaid-decisions printout gives only a date range. Whether a decision is unpaid changes as payments arrive, so a page that does not say when it was drawn up cannot be compared with a later one. It also gives no count to check the pages against. The heading should state the number of decisions and the date and time of the printout. It should name a single day or a full calendar month as such, and keep the from–to wording for other ranges. When nothing is found, the notice should say which period was searched.

PokazWydruk builds its heading from two values only, dataOd and dataDo, and adds it to RapWyboru as a single text. The wording is always the from–to form, whatever the range is. The list itself contains decisions that are unpaid at the moment of the query, so the heading leaves out the fact that decides how the page should be read. Two printouts for the same range made a week apart can hold different decisions under identical headings.

The empty case has a similar gap. When MDTDecyzjeW has no rows, the notice says "Brak danych według zadanych parametrów" and stops. It does not repeat the parameters, so a user who picked the wrong month has to go back and look. If the dates are entered the wrong way round, the query probably finds nothing, and the same bare text hides the slip.

Both texts need the same description of the period, so I work it out once, before the row check, and use it in both places. The title becomes "Decyzje niezapłacone " plus that description. The notice keeps its present sentence and appends the title after a colon. The heading takes the title and adds the count and the time. Two small private static methods hold the wording, which keeps PokazWydruk readable and makes the texts depend only on their arguments and the workstation's regional settings.

The period has three forms. If both dates fall on the same day, it is "za dzień" and that date. If they run from the first to the last day of one month, it is "za miesiąc" with the month name and year. Anything else keeps "za okres od … do …" as it is now. Callers pass either a month start with that month's last day, or two date picker values. The pickers can carry a time of day, so I compare only the Date, Year, Month and Day parts. For the last day I use DateTime.DaysInMonth rather than adding a month and subtracting a day, because that also handles February and cannot run past the largest date.

Take 1 May 2024 to 31 May 2024 with 12 rows, under Polish regional settings. Today the heading reads "Decyzje niezapłacone za okres od 01.05.2024 do 31.05.2024". Printed on 3 June 2024 at 10:32, it will read "Decyzje niezapłacone za miesiąc maj 2024, liczba decyzji: 12, stan na 03.06.2024 10:32". With 2 May to 31 May and no rows, the notice today is only the general sentence. It will become "Brak danych według zadanych parametrów: Decyzje niezapłacone za okres od 02.05.2024 do 31.05.2024".

The surrounding text is fixed Polish, so the month name is formatted with the pl-PL culture explicitly; otherwise a workstation with other settings could print an English month inside a Polish sentence. The numeric dates keep following the workstation's settings, as ToShortDateString already does, and the time stamp uses the matching short format. I write "liczba decyzji: 12" rather than "12 decyzji" because the Polish noun changes form with the number, and the label avoids that.

I considered putting the count and time in a second RapWyboru row, but the heading is a single row today and the report is probably laid out for that. One longer text is the smaller risk. It still has to be checked that the heading field in the report wraps or is wide enough, and that the RapWyboru column has no tight length limit. The count is the number of rows in MDTDecyzjeW, which is right as long as each row is one decision; that is probably so. The time comes from the workstation clock just after the query, which is precise enough for a printed page.

Tests should pin the period wording: one day with different times, a full May, 1 to 29 February 2024 as a month, 1 to 28 February 2024 as a range, 1 May to 30 June as a range, and reversed dates keeping the order given. The signature of PokazWydruk stays as it is, so callers need no change.

@@ -1,11 +1,13 @@
 /*
  * Fetches unpaid decisions for a date range into a typed dataset, adds a one-row caption naming
- * that range, and binds the form's four designer-built reports to the data before handing them to
+ * that period, the number of decisions and the time of the printout, and binds the form's four
+ * designer-built reports to the data before handing them to
  * a print preview window. The constructor only stores the permissions and controller. PokazWydruk
  * does all the work each time it is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -33,17 +35,18 @@
             DebtDecisionRecord.DajWszystkoFrmMDTDecyzjeNiezapOkresWydruk(ds, dataOd, dataDo);
             CntrlOdsetki cntr = new CntrlOdsetki(upr);
 
-            // When the query returns no decision rows, the user gets a notice and no preview
-            // window is built.
+            string tytul = "Decyzje niezapłacone " + OpisOkresu(dataOd, dataDo);
+
+            // When the query returns no decision rows, the user gets a notice naming the period
+            // that was searched and no preview window is built.
             if (ds.MDTDecyzjeW.Rows.Count == 0)
             {
-                InfraToastNotifier.Informacja("Brak danych według zadanych parametrów", "");
+                InfraToastNotifier.Informacja("Brak danych według zadanych parametrów: " + tytul, "");
                 return;
             }
 
-            string s3 = "Decyzje niezapłacone za okres od " + dataOd.ToShortDateString() + " do " +
-                dataDo.ToShortDateString();
-            ds.RapWyboru.AddRapWyboruRow(s3);
+            ds.RapWyboru.AddRapWyboruRow(
+                ZlozNaglowek(tytul, ds.MDTDecyzjeW.Rows.Count, DateTime.Now));
 
             // The detail, header and number reports share one BindingSource, so they read the same
             // rows.
@@ -65,5 +68,30 @@
             }
             frmWydruk.Dispose();
         }
+
+        // A decision is unpaid only as of some moment, so the caption states when the list was made.
+        private static string ZlozNaglowek(string tytul, int liczbaDecyzji, DateTime stanNa)
+        {
+            return tytul + ", liczba decyzji: " + liczbaDecyzji + ", stan na " + stanNa.ToString("g");
+        }
+
+        // Names a single day or a full calendar month as such, any other period by its two dates.
+        // The time of day is ignored, because date pickers may pass it along.
+        private static string OpisOkresu(DateTime dataOd, DateTime dataDo)
+        {
+            if (dataOd.Date == dataDo.Date)
+            {
+                return "za dzień " + dataOd.ToShortDateString();
+            }
+
+            bool tenSamMiesiac = dataOd.Year == dataDo.Year && dataOd.Month == dataDo.Month;
+            if (tenSamMiesiac && dataOd.Day == 1 &&
+                dataDo.Day == DateTime.DaysInMonth(dataDo.Year, dataDo.Month))
+            {
+                return "za miesiąc " + dataOd.ToString("MMMM yyyy", new CultureInfo("pl-PL"));
+            }
+
+            return "za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
+        }
     }
 }
